The lobby's question dialogs are only checked on their Yes path. Nothing confirms that answering No to the quit prompt keeps the lobby running, or that a question dialog shows the caption it is given and runs its no callback exactly once. Both outcomes should be checked.

Today the quit flow is covered only by EscapeOnMainAsksToQuitAndYesEndsTheRun. It presses Escape, prints the box and checks for the "Quit" caption, then clicks btnYes and checks that UIRoot is gone and Engine.QuitRequested is true. The opposite answer is never tried. A dialog that ignored btnNo, quit on either button, or left the box on screen over UIMain would pass every test. MessageBoxAndFreeCashRunTheirCallbackOnce has the same gap. It calls ShowQuestion("Q", "M", ...) and clicks btnYes twice, expecting (1, 0), but it never clicks btnNo and never looks at the caption the box displays.

I want a separate fact for the No answer rather than more steps after Yes in the existing quit test, because that test ends the run. It starts with "frames 3\nkey Escape\nclick UIMessageBox/btnNo\nshow" and expects the following: the show output still contains UIRoot, UIMessageBox is no longer found, UIMain is found, and Engine.QuitRequested is false. The last check relies on Play.Start probably resetting that flag for each run, as the other tests already assume. In the ShowQuestion test, I add a check for caption "Q" right after the box opens. This uses the same caption child that the quit prompt prints. After the Yes clicks, I open a second question and click btnNo twice.

The counts give the exact expectations. Under the current code the test stops at (yes, no) = (1, 0). With the new steps, two No clicks on a fresh box should give (1, 1), not (1, 2) and not (2, 1). So the second click on a closed box must do nothing, and the no path must not also fire yes. The box should then be gone.

No existing assertion is dropped or loosened. The additions use only Play.Start, Play.Do, Play.Find, Boot.UIRoot.MessageBox.ShowQuestion, Engine.QuitRequested and the show text format that the file already relies on. The btnNo name follows UIMessageConfirmBuy/btnNo and UIRadio/btnNo, and the message box probably names its No button the same way.

@@ -83,6 +83,17 @@
         }
 
         [Fact]
+        public void EscapeOnMainThenNoKeepsTheLobbyRunning()
+        {
+            // Answering No closes the quit prompt and leaves the UI root and UIMain in place.
+            var shown = Play.Start("frames 3\nkey Escape\nclick UIMessageBox/btnNo\nshow");
+            Assert.Contains("UIRoot", shown);
+            Assert.Null(Play.Find("UIMessageBox"));
+            Assert.NotNull(Play.Find("UIMain"));
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
         public void TryBuyAsksTakesThePriceOnYesAndOpensCashShopWhenShort()
         {
             Play.Start("frames 3\nclick btnUpgrade");
@@ -114,9 +125,15 @@
             Play.Start();
             int yes = 0, no = 0, closed = 0;
             Boot.UIRoot.MessageBox.ShowQuestion("Q", "M", () => yes++, () => no++);
+            Assert.Contains("caption \"Q\"", Play.Do("show UIMessageBox"));
             // Yes is clicked twice, but the yes callback must count one and the no callback none.
             Play.Do("click UIMessageBox/btnYes\nclick UIMessageBox/btnYes");
             Assert.Equal((1, 0), (yes, no));
+            // The same holds for No on a second question: one no and no further yes.
+            Boot.UIRoot.MessageBox.ShowQuestion("Q", "M", () => yes++, () => no++);
+            Play.Do("click UIMessageBox/btnNo\nclick UIMessageBox/btnNo");
+            Assert.Equal((1, 1), (yes, no));
+            Assert.Null(Play.Find("UIMessageBox"));
             Boot.UIRoot.MessageFreeCash.ShowMessage(250, () => closed++);
             Assert.Contains("moneyText \"250\"", Play.Do("show UIFreeCashMessage"));
             Play.Do("click btnClose");
